Make mode switches in DatabaseModeService fail cleanly. Today a call to SetLocalMode with null options throws, but the service already reports local mode by then, with no usable options and no notification sent. And when one ModeChanged subscriber throws, the subscribers after it never hear about a switch that has taken effect. A rejected call should leave the service untouched and say why options are needed. Every subscriber should be told about each switch; a lone failure should still reach the caller as the same exception, and several should arrive together as an AggregateException.

SetLocalMode does its work in an unlucky order. It assigns DatabaseMode.SqlServerLocal to _mode first, and only on the next statement does it evaluate opts ?? throw. The null check is there, but it fires after half of the state has been written. The exception tells the caller that the switch was refused, while CurrentMode, which simply returns _mode, says that it happened.

Take a service in cloud mode with no options recorded, and call SetLocalMode(null!). Under the present lines _mode becomes SqlServerLocal, the throw leaves _sqlOptions at null, and ModeChanged is never raised. Afterwards CurrentMode is SqlServerLocal and CurrentSqlOptions is null, which contradicts its own summary, where null stands for cloud mode. Anyone who catches the ArgumentNullException and carries on is left with a service in a state that no successful call can produce. With the check placed ahead of both assignments, the same call throws the same exception type, CurrentMode stays Cloud and the options stay null.

The nullable annotation on the parameter does not make this moot. It produces a compiler warning, not a runtime guarantee, and the existing throw shows that null is meant to be handled. I keep ArgumentNullException and the parameter name opts, so a catch that relies on either still works. The message becomes a sentence saying that connection options are required for local SQL Server mode, since the stock text only says that a value cannot be null.

The second weakness is in the notification. Both switch methods call ModeChanged?.Invoke(this, _mode), and a multicast delegate stops at the first handler that throws. Suppose three handlers A, B and C are subscribed, B throws an InvalidOperationException, and someone calls SetCloudMode. Today A runs, B throws, C is never called, and the InvalidOperationException reaches the caller. By then _mode is Cloud and _sqlOptions is null, so the switch is real, yet C goes on acting on the old mode. For a service whose stated purpose is to tell interested parties about the mode, that is the worse of the two faults.

The new behaviour walks the invocation list and calls each handler inside its own try block, collecting whatever is thrown. In the example A, B and C all run, in subscription order, and then B's InvalidOperationException is rethrown to the caller. If both B and C fail, the caller gets an AggregateException holding both, in the order they occurred, with a message that names the mode and the count, here 2. If nobody is subscribed, the list is empty and nothing happens, just as the null-conditional call behaves now.

I considered swallowing subscriber failures, and also rolling the mode back when one occurs. Swallowing would hide errors that callers receive today, and this class has no channel of its own to report them through. Rolling back would be worse: handlers that had already succeeded would have reacted to a mode that is then withdrawn, and a second round of notifications could fail in turn. Keeping the switch and surfacing the failure matches what happens now and only adds the missing notifications.

Always throwing AggregateException would be simpler, but it would break any caller that catches a specific exception type from a handler. So a single failure goes through ExceptionDispatchInfo, which rethrows the original object and preserves its stack trace; a plain throw of the stored exception would reset that trace. This needs a using directive for System.Runtime.ExceptionServices. The other types involved, such as List and Array, probably resolve through implicit usings, since EventHandler and ArgumentNullException are already used with only the shared models namespace imported. The one visible difference is the case of several failures, where only the first could surface before.

Re-entrancy deserves a thought. A handler may itself switch the mode, which nests one round of notifications inside another. The present code evaluates _mode once per Invoke, so all handlers in a round see the same argument. I pass the mode as a parameter to the shared helper to keep that, and the invocation list is a snapshot, so subscribing or unsubscribing during a round does not disturb it. Because of nesting, the aggregate message says that the switch was applied, not that the mode is still current.

The comments need attention too. The summary on ModeChanged says it is raised when CurrentMode changes, while the comment in SetLocalMode says it is raised even if the mode did not change. I correct the summary and describe the failure rules there, because that is where a subscriber will look. SetFromString gets a short remark as well, since a handler's exception can come out of it when a settings value is applied, and its reader should know that the mode is in effect by then.

Tests should pin down four things: SetLocalMode with null from cloud mode throws with ParamName opts, raises no event and leaves CurrentMode and CurrentSqlOptions alone; a throwing middle subscriber does not keep the last one from being called; a single failure arrives as the very same exception instance; and two failures arrive as an AggregateException with both inner exceptions in order. Each subscriber case is worth running through both SetLocalMode and SetCloudMode, with a check that the new mode is in place after the throw.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using BribeRio.SharedModels;
 
 namespace BribeRio.Database.Services
@@ -17,7 +18,10 @@
         public DatabaseMode CurrentMode => _mode;
 
         /// <summary>
-        /// Raised when <see cref="CurrentMode"/> changes.
+        /// Raised after every switch, even when <see cref="CurrentMode"/> keeps its value.
+        /// All subscribers are called in order, even if an earlier one throws. The switch stays
+        /// in effect; a single failure is then rethrown as it is, several are thrown together
+        /// as an <see cref="AggregateException"/>.
         /// </summary>
         public event EventHandler<DatabaseMode>? ModeChanged;
 
@@ -34,12 +38,23 @@
         /// <summary>
         /// Switch to local SQL-server mode and record the options.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="opts"/> is <c>null</c>; mode and options are left as they were.
+        /// </exception>
         public void SetLocalMode(SqlServerConnectionOptions opts)
         {
+            // Checked before anything is assigned, so a rejected call changes nothing.
+            if (opts is null)
+            {
+                throw new ArgumentNullException(
+                    nameof(opts),
+                    "Connection options are required to switch to local SQL Server mode.");
+            }
+
             // The event is raised even if the mode did not change.
             _mode = DatabaseMode.SqlServerLocal;
-            _sqlOptions = opts ?? throw new ArgumentNullException(nameof(opts));
-            ModeChanged?.Invoke(this, _mode);
+            _sqlOptions = opts;
+            PublishModeChanged(_mode);
         }
 
         /// <summary>
@@ -49,7 +64,7 @@
         {
             _mode = DatabaseMode.Cloud;
             _sqlOptions = null;
-            ModeChanged?.Invoke(this, _mode);
+            PublishModeChanged(_mode);
         }
 
         /// <summary>
@@ -58,7 +73,42 @@
         public SqlServerConnectionOptions? CurrentSqlOptions => _sqlOptions;
 
         /// <summary>
+        /// Calls every <see cref="ModeChanged"/> subscriber and reports failures only after
+        /// the last one has been notified.
+        /// </summary>
+        private void PublishModeChanged(DatabaseMode mode)
+        {
+            var failures = new List<Exception>();
+            foreach (EventHandler<DatabaseMode> handler in ModeChanged?.GetInvocationList() ?? Array.Empty<Delegate>())
+            {
+                try
+                {
+                    handler(this, mode);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Rethrow the original exception with its stack trace intact.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    $"The switch to database mode '{mode}' was applied, but {failures.Count} subscribers failed to handle it.",
+                    failures);
+            }
+        }
+
+        /// <summary>
         /// Helper to map string value (eg from settings) to mode.
+        /// Exceptions from <see cref="ModeChanged"/> subscribers reach the caller; the new mode
+        /// is already in effect by then.
         /// </summary>
         public void SetFromString(string mode, SqlServerConnectionOptions? sqlOpts = null)
         {
